Hatch Maker registers a custom pattern, but the only geometry it ever hatches is the fixed unit square. Anyone who wants the pattern on a real shape has to rebuild the hatch elsewhere, and with a large Scale the one-by-one preview says little about the result.

Let users optionally supply closed planar curves and get back hatches that fill them with the new pattern. Curves nested in the same plane should cut holes. Curves that cannot be filled should raise a warning without stopping the rest. The existing inputs, outputs and unit-square preview must stay as they are.

The component does the hard part, turning curves and points into a registered hatch pattern, and then stops short of using it. The only Hatch.Create call takes the unit-tile curve, so whatever the user wants to cover, the Hatch output is a one-by-one square at the world origin. There is no input through which a real outline could arrive, which makes this a missing capability rather than a faulty calculation.

The limitation shows most when Scale is not 1. The Scale input is described as a multiplier applied to the tile geometry, while the preview boundary is always the same unit square. With Scale at 10, the repeat is presumably about ten units wide, so the preview covers roughly a hundredth of one tile and may be nearly empty. Enlarging the preview would help there, but it would change an output that existing definitions may already consume, and it still would not hatch the shape the user cares about.

So I add an optional Boundaries input and a separate Fills output. Both go at the end of their lists, because SolveInstance reads and writes parameters by position; index 5 stays Run and outputs 0 to 2 keep their meaning. I considered turning the Hatch output into a list and putting the fills there, but changing its access can alter the data paths that downstream components receive. A fourth output leaves that wire alone. How a definition saved with six inputs loads against seven should still be checked by opening one.

Boundaries is a list input rather than an item input, and that matters for two reasons. Holes only make sense if the outer and inner curves are seen together. Also, item access would run the whole component once per curve, and each run replaces the same-named pattern in the document, so hatches from an earlier run could refer to a pattern that has since been replaced. With list access one branch of curves is one run. Several branches still mean several runs, and users should flatten them if they want a single pass.

A curve has to be closed and planar before it can be hatched, so I sort the boundaries before anything is created. Each curve is duplicated first, because MakeClosed modifies the curve it is called on and Grasshopper shares data between components. A gap that MakeClosed can repair within the document tolerance is accepted, and anything wider is counted as open. TryGetPlane then decides planarity with the same tolerance. Null entries are simply passed over.

Sorting happens right after the tolerance is known, ahead of the pattern generation. That way an open outline is reported in the same solve even if a later step fails on its own account. These findings are warnings, not errors, and they do not return early: registering the pattern is still the component's main job, and a bad outline should not prevent it. One good curve among several bad ones also still gets filled.

For the hatching itself I could loop over the curves and call the single-curve form of Hatch.Create that the preview uses. That is the shortest route, but a circle inside a rectangle would then give two overlapping hatches instead of one with a hole. The overload taking a collection of curves works out outer and inner loops, so I hand it the curves together. Boundaries in different planes do not belong in one such call, hence the grouping by plane.

The grouping has one subtle point. A plane fitted to a tiny curve is poorly determined in its tilt, and extending it across a large outline can push that outline out of tolerance. If the small curve came first in the list, its large container might land in a different group and the hole would be lost. I therefore visit the curves from largest to smallest by bounding-box diagonal, so the largest curve of a plane defines it and the smaller ones are tested against it. The consequence is that Fills does not follow input order, which one hatch per outline with holes could not do one for one anyway.

Hatching a group can still come back empty, for instance if its curves cross in a way Rhino does not accept. Dropping every fill in that plane because of one awkward pair would be harsh, so in that case I try the curves singly and warn that nested curves cut no holes there. A group with a single curve has nothing to separate, so it is counted as failed straight away. The warnings give counts, so a long list of curves does not produce a long list of messages.

The fills use the same rotation and scale arguments as the preview, 0.0 and 1.0. The user's Scale is meant to be in the pattern lines already, and passing it again would apply it twice. I create the fills just before the preview hatch, after the pattern index is known to be valid. The existing branch for a missing preview therefore stays untouched, and an empty preview does not take the fills with it.

Take a ten-by-ten square from (0,0) to (10,10) and a circle of radius 2 centred at (5,5), with Scale at 1. Today there is nowhere to connect them, and the component gives a hatch of area 1. With the new input, the square has the longer diagonal and sets the plane, and the circle lies in that plane and joins its group. One Hatch.Create call receives both, and Fills should hold one hatch of area 100 minus 4π, about 87.4. The Hatch output remains the unit square.

Now take the same square and an open polyline whose ends are 0.5 apart, with a tolerance of 0.001. The polyline should not close within that tolerance, so it is counted as open and the component warns about one boundary. The square is still filled, and the name, file path and preview come out as before. If the polyline is the only boundary, no group exists, SetDataList is not called and Fills stays empty, just as it does when nothing is wired.

Tests should pin down the grouping and the holes: the square with the circle gives one fill with an inner loop, and swapping their input order gives the same result. Two squares at heights 0 and 5 should give two fills, one in each plane. A non-planar closed curve should only add to its own warning. A last case should run without boundaries and confirm that the first three outputs match what the component gives now.

Pattern alignment is the one thing I leave to Rhino. Each hatch gets its plane and base point from Hatch.Create, so I do not promise that the tile lines up with the world origin or continues from one separate fill to the next. That should be looked at in the viewport with a few offset outlines, but forcing an origin would be a choice about layout that nothing here asks for. The header comment and the component description also need to mention the fills, since both currently present the unit square as the only thing hatched.

@@ -3,8 +3,9 @@
  * square from (0,0) to (1,1). HatchPatternUtils produces the pattern lines, which are written to a
  * temp .pat file named after the cleaned pattern name and read back with
  * HatchPattern.ReadFromFile. The first parsed pattern is registered in the active document,
- * replacing a same-named one, and its index is used to hatch the unit square as a preview. Nothing
- * runs until Run is true.
+ * replacing a same-named one, and its index is used to hatch the unit square as a preview. Closed
+ * planar curves wired to Boundaries are filled with the same pattern; curves lying in one plane
+ * are hatched together, so that nested ones cut holes. Nothing runs until Run is true.
  */
 #nullable disable
 using Grasshopper.Kernel;
@@ -26,7 +27,7 @@
             : base(
                 "Hatch Maker",
                 "HatchMk",
-                "Creates a custom hatch pattern from curves and points inside a 1×1 tile, writes a .pat file, registers the pattern in the active document, and outputs a sample Hatch geometry.",
+                "Creates a custom hatch pattern from curves and points inside a 1×1 tile, writes a .pat file, registers the pattern in the active document, outputs a sample Hatch geometry, and optionally fills closed boundary curves with the pattern.",
                 "Wizard",
                 "B | Extra")
         {
@@ -40,6 +41,7 @@
             pManager.AddNumberParameter("Scale", "S", "Scale multiplier applied to the tile geometry.", GH_ParamAccess.item, 1.0);
             pManager.AddNumberParameter("Pat Scale Info", "PS", "Value written into the ;%SCALE metadata comment. Defaults to the Scale value if unset.", GH_ParamAccess.item, 0.0);
             pManager.AddBooleanParameter("Run", "R", "Set to True to execute. The component does nothing when False, so you can wire up inputs safely before triggering.", GH_ParamAccess.item, false);
+            pManager.AddCurveParameter("Boundaries", "B", "Optional closed planar curves to fill with the new pattern. Curves nested in the same plane cut holes.", GH_ParamAccess.list);
 
             // Only geometry and Run must be wired; name, description, scale and pattern scale info
             // fall back to their defaults.
@@ -47,6 +49,9 @@
             pManager[2].Optional = true;
             pManager[3].Optional = true;
             pManager[4].Optional = true;
+
+            // Boundaries has no default; without it only the unit square preview is hatched.
+            pManager[6].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -54,6 +59,7 @@
             pManager.AddGeometryParameter("Hatch", "H", "The resulting Hatch geometry (single tile preview).", GH_ParamAccess.item);
             pManager.AddTextParameter("Name", "N", "The resolved (cleaned) pattern name.", GH_ParamAccess.item);
             pManager.AddTextParameter("Pat File", "F", "Path to the generated .pat file.", GH_ParamAccess.item);
+            pManager.AddGeometryParameter("Fills", "FH", "Hatches that fill the supplied boundaries. Empty when no boundaries are supplied.", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -120,6 +126,12 @@
             // Default tile: 1x1 unit square
             string unit = HatchPatternUtils.GetUnitString();
             double tol = RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? 0.001;
+
+            // Boundaries to fill. They are sorted before the pattern is generated, so an unusable
+            // one is reported even if a later step fails.
+            var boundaries = new List<Curve>();
+            DA.GetDataList(6, boundaries);
+            var fillRegions = GroupBoundaries(boundaries, tol);
 
             // The tile is the unit square in the XY plane, closed by repeating the first point;
             // the same curve is hatched for the preview.
@@ -182,7 +194,11 @@
                 return;
             }
 
-            // Create hatch from boundary
+            // Fill the supplied boundaries first; they do not depend on the preview succeeding.
+            if (fillRegions.Count > 0)
+                DA.SetDataList(3, CreateFills(fillRegions, patIdx, tol));
+
+            // Create the preview hatch from the unit square
             var sampleHatches = Hatch.Create(boundaryPlaceholder, patIdx, 0.0, 1.0, tol);
             if (sampleHatches != null && sampleHatches.Length > 0)
             {
@@ -201,11 +217,114 @@
             }
         }
 
+        // Sorts the usable boundaries into groups of coplanar curves. Open and non-planar curves
+        // are left out and reported as warnings.
+        private List<FillRegion> GroupBoundaries(List<Curve> boundaries, double tol)
+        {
+            var regions = new List<FillRegion>();
+            int open = 0;
+            int nonPlanar = 0;
+
+            // Largest first: a big curve fixes its plane more reliably than a small one, so a
+            // small hole is tested against its container's plane and not the other way round.
+            var ordered = boundaries
+                .Where(b => b != null)
+                .OrderByDescending(b => b.GetBoundingBox(false).Diagonal.Length);
+
+            foreach (var boundary in ordered)
+            {
+                // MakeClosed changes the curve, so it works on a copy of the input.
+                var curve = boundary.DuplicateCurve();
+                if (!curve.IsClosed && !curve.MakeClosed(tol))
+                {
+                    open++;
+                    continue;
+                }
+
+                if (!curve.TryGetPlane(out var plane, tol))
+                {
+                    nonPlanar++;
+                    continue;
+                }
+
+                var region = regions.FirstOrDefault(r => curve.IsInPlane(r.Plane, tol));
+                if (region == null)
+                {
+                    region = new FillRegion(plane);
+                    regions.Add(region);
+                }
+                region.Curves.Add(curve);
+            }
+
+            if (open > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{open} boundary curve(s) skipped because they are not closed.");
+            if (nonPlanar > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{nonPlanar} boundary curve(s) skipped because they are not planar.");
+
+            return regions;
+        }
+
+        // Hatches each group of coplanar curves with the registered pattern. The pattern scale is
+        // already part of the pattern lines, so the hatches are created at scale 1.
+        private List<Hatch> CreateFills(List<FillRegion> regions, int patIdx, double tol)
+        {
+            var fills = new List<Hatch>();
+            int separated = 0;
+            int failed = 0;
+
+            foreach (var region in regions)
+            {
+                // Passing the curves together lets nested ones become holes.
+                var hatches = Hatch.Create(region.Curves, patIdx, 0.0, 1.0, tol);
+                if (hatches != null && hatches.Length > 0)
+                {
+                    fills.AddRange(hatches);
+                    continue;
+                }
+
+                if (region.Curves.Count == 1)
+                {
+                    failed++;
+                    continue;
+                }
+
+                // One awkward curve should not cost the whole group its fills, so each curve is
+                // tried alone.
+                separated++;
+                foreach (var curve in region.Curves)
+                {
+                    var single = Hatch.Create(curve, patIdx, 0.0, 1.0, tol);
+                    if (single != null && single.Length > 0) fills.AddRange(single);
+                    else failed++;
+                }
+            }
+
+            if (separated > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{separated} group(s) of coplanar boundaries could not be hatched together and were tried one curve at a time, so nested curves cut no holes there.");
+            if (failed > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{failed} boundary curve(s) could not be hatched.");
+
+            return fills;
+        }
+
         protected override Bitmap Icon => Properties.Resources.hatch;
 
         public override Guid ComponentGuid =>
             new Guid("A1F83C92-7B5E-4D3A-9E01-6C8A4F2D7B10");
 
         public override GH_Exposure Exposure => GH_Exposure.primary;
+
+        // Closed boundary curves that share one plane and are hatched together.
+        private sealed class FillRegion
+        {
+            public FillRegion(Plane plane)
+            {
+                Plane = plane;
+            }
+
+            public Plane Plane { get; }
+
+            public List<Curve> Curves { get; } = new List<Curve>();
+        }
     }
 }
